Patching fails outright whenever the target contains a read-only file or folder. Three cases hit this. Overwriting a read-only file is treated as a hard, non-lock failure and rethrown. Cleaning a directory during a modify stops at the first read-only entry. Deleting a directory recursively stops the same way. Installers and copy tools often leave this attribute behind, so an otherwise valid patch gets rolled back for no good reason.

The engine should get past the read-only attribute in all three cases. An overwritten file that was read-only should keep that attribute afterwards. Hash validation must still run first, and real failures must still surface as they do today.

The engine touches existing files in three ways. `WriteFileWithRetryAsync` writes the bytes with `File.WriteAllBytesAsync`. `ModifyDirectoryAsync` empties the target with `File.Delete` per file, then `Directory.Delete(subdir, false)` per subdirectory. `DeleteDirectoryAsync` removes everything with `Directory.Delete(targetPath, true)`. None of them looks at file attributes.

On Windows a file with the read-only attribute cannot be opened for writing or deleted. The call fails with `UnauthorizedAccessException`. A directory carrying the attribute also refuses removal.

In the write path this hurts more than it first appears. `IsFileLockedException` only accepts `IOException` with one of three HRESULTs. An `UnauthorizedAccessException` therefore falls into the `!IsFileLockedException(ex)` handler, which logs "File write failed with non-lock exception" and rethrows at once. The user gets no retries and no dialog. The install is aborted over an attribute, not over anything actually in use.

A concrete case makes this clear. Suppose an existing `settings.ini` in the module folder is marked read-only and the patch overwrites it. Today the first write throws and the exception propagates, most likely into the rollback path. With the change, the attribute is cleared, the bytes are written, and the read-only bit is set back on the new file. The method returns true as before.

For a modify operation without `PreserveExtraSubdirectories`, take a directory holding `a.dll` and a read-only `b.txt`. Today `a.dll` is deleted and then `File.Delete` on `b.txt` throws. The directory is left half-cleaned and the patch fails. With the change, both files are removed, the subdirectories follow, and one info line reports that one item had its read-only attribute cleared.

I want a single small helper that clears the read-only bit on one path and reports whether it did so. It should use `File.GetAttributes` and `File.SetAttributes`, which work for directories as well as files. The return value lets each caller count what it touched and decide whether something must be restored.

If clearing fails with an `IOException` or `UnauthorizedAccessException`, the helper logs at debug level and returns false. It does not throw. The write or delete that follows then fails exactly as it does today, with the same exception and message. So this feature only ever removes failures; it never introduces new ones. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so a path that vanishes in between is covered too.

A second helper walks a whole tree with `Directory.EnumerateFileSystemEntries` and clears every entry plus the root. `DeleteDirectoryAsync` needs this because `Directory.Delete(..., true)` gives no hook per entry. In `ModifyDirectoryAsync` I clear per item inside the existing loops instead. That directory's root is kept on purpose, and clearing just before each delete keeps the order of operations readable. A third helper puts the read-only bit back after a write. It logs a warning rather than throwing if that fails, because the content has already been written correctly.

The order of operations matters. In both directory methods, the clearing sits after the hash checks (`OriginalHash` for modify, `ExpectedHash` unless `Force` for delete). A mismatch still throws `HashValidationException` before anything on disk changes, attributes included. In the delete path the clearing also sits after the early return for a missing directory and after the metadata read, so those log lines are unaffected.

For the write path I considered clearing the attribute before the loop and restoring it at every exit. The retry loop has one success return and five throw sites: silent mode, manual retries exhausted, user cancel, the non-lock rethrow, and the unexpected-exit throw. Patching each would be fragile. Wrapping the whole loop in try/finally would mean re-indenting it for no reason.

Instead, `WriteFileWithRetryAsync` becomes a thin wrapper. It keeps the font check first, so font files are still skipped untouched and still return false. It then clears the attribute if the file exists and is read-only. It delegates to a private core method holding the unchanged retry loop, and restores the attribute in a `finally`. The restore therefore runs whether the write succeeds, the user cancels, or silent mode gives up. A file whose write ultimately fails keeps its old content and gets its read-only bit back.

The core method keeps `maxAutomaticRetries`, `maxManualRetries`, `totalPossibleAttempts` and all messages as they are. Callers use the same name, signature and return value, so the existing call sites compile and behave the same for writable files.

Restoring the attribute after an overwrite is a deliberate choice. Whoever marked the file read-only presumably wanted it protected from casual edits, and the patch only means to change its content. For the directory cleanup and delete cases there is nothing to restore, since the entries are gone. Files re-created by the add step after a modify come from the patch with default attributes, which I think is right for freshly laid-down content.

Edge cases remain. A file that is both read-only and locked by another process now gets its attribute cleared and then goes through the normal lock retries and dialog, which is what a lock deserves. If the attribute cannot be cleared, for lack of rights, the old non-lock failure appears unchanged. A directory whose root is read-only in the delete case is cleared along with its children. On non-Windows hosts `File.SetAttributes` maps the read-only flag onto permission bits, which is harmless here. Behaviour with `PreserveExtraSubdirectories` set is untouched in this method: no cleanup runs, so no attributes change.

Tests should cover several cases. Overwriting a read-only file succeeds, leaves the new content, and leaves the attribute set. Modifying a directory with a read-only file and a read-only subdirectory empties it and then adds the patch files. Deleting a directory with read-only entries removes it completely. A hash mismatch in either directory operation leaves every read-only attribute in place. A font file marked read-only is still skipped with false and keeps its attribute.

@@ -62,11 +62,16 @@
             // Clean the directory contents unless PreserveExtraSubdirectories is true
             if (!dir.PreserveExtraSubdirectories)
             {
+                // Read-only entries cannot be deleted, so each one is unlocked just before removal.
+                var readOnlyCleared = 0;
+
                 // Delete all files in the directory (and subdirectories)
                 foreach (var file in Directory.GetFiles(targetPath, "*", SearchOption.AllDirectories))
                 {
                     // Files go first so that every subdirectory is empty when it is removed
                     // non-recursively below.
+                    if (ClearReadOnlyAttribute(file))
+                        readOnlyCleared++;
                     File.Delete(file);
                 }
 
@@ -78,6 +83,10 @@
                     // their parents; the existence check tolerates entries that have already gone.
                     if (Directory.Exists(subdir))
                     {
+                        // A read-only directory refuses removal even when it is empty.
+                        if (ClearReadOnlyAttribute(subdir))
+                            readOnlyCleared++;
+
                         // Non-recursive delete throws if a file appeared after the file pass,
                         // rather than silently removing it.
                         Directory.Delete(subdir, false);
@@ -87,6 +96,11 @@
                 // With PreserveExtraSubdirectories set, existing files stay and only paths present
                 // in the patch are overwritten.
                 _patchLogger.LogDebug("Cleaned directory contents: {0}", targetPath);
+                if (readOnlyCleared > 0)
+                {
+                    _patchLogger.LogInfo("Cleared read-only attribute on {0} item(s) before cleaning: {1}",
+                        readOnlyCleared, targetPath);
+                }
             }
             // else: keeping existing contents - new files/folders will overwrite matching paths
         }
@@ -142,6 +156,15 @@
 
             _patchLogger.LogValidation("Delete Directory Hash", targetPath, true,
                 $"Hash: {currentHash}");
+        }
+
+        // A recursive delete stops at the first read-only file or folder, so the attribute is cleared
+        // across the whole tree first. This only runs once validation above has passed.
+        var readOnlyCleared = ClearReadOnlyAttributesInTree(targetPath);
+        if (readOnlyCleared > 0)
+        {
+            _patchLogger.LogInfo("Cleared read-only attribute on {0} item(s) before deleting: {1}",
+                readOnlyCleared, targetPath);
         }
 
         // Delete the directory and all its contents
@@ -493,6 +516,70 @@
         return hResult == -2147024864 || // 0x80070020
                hResult == -2147024863 || // 0x80070021
                hResult == -2147024672; // 0x800700E0
+    }
+
+    /// <summary>
+    /// Remove the read-only attribute from a file or directory so it can be overwritten or deleted.
+    /// Returns true only when the attribute was set and has been cleared.
+    /// </summary>
+    private bool ClearReadOnlyAttribute(string path)
+    {
+        try
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+                return false;
+
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            _patchLogger.LogDebug("Cleared read-only attribute: {0}", path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Leave the entry as it is; the write or delete that follows reports the real failure.
+            _logger.LogDebug("Could not clear read-only attribute on {Path}: {Error}", path, ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clear the read-only attribute on every file and directory below a directory, and on the directory itself.
+    /// Returns the number of entries whose attribute was cleared.
+    /// </summary>
+    private int ClearReadOnlyAttributesInTree(string directoryPath)
+    {
+        var cleared = 0;
+
+        foreach (var entry in Directory.EnumerateFileSystemEntries(directoryPath, "*", SearchOption.AllDirectories))
+        {
+            if (ClearReadOnlyAttribute(entry))
+                cleared++;
+        }
+
+        if (ClearReadOnlyAttribute(directoryPath))
+            cleared++;
+
+        return cleared;
+    }
+
+    /// <summary>
+    /// Set the read-only attribute again on a file whose attribute was cleared for writing
+    /// </summary>
+    private void RestoreReadOnlyAttribute(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return;
+
+            File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+            _patchLogger.LogDebug("Restored read-only attribute: {0}", path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The content is already in place, so a failed restore is only worth a warning.
+            _patchLogger.LogWarning("Could not restore read-only attribute on {0}: {1}", path, ex.Message);
+        }
     }
 
     /// <summary>
@@ -648,14 +735,11 @@
     }
 
     /// <summary>
-    /// Write file with automatic retry logic for locked files
+    /// Write file with automatic retry logic for locked files.
+    /// A read-only target has its attribute cleared for the write and set again afterwards.
     /// </summary>
     private async Task<bool> WriteFileWithRetryAsync(string filePath, byte[] data)
     {
-        // Each manual round allows maxAutomaticRetries + 1 writes.
-        var maxAutomaticRetries = _fileAutomaticRetries;
-        var maxManualRetries = _fileManualRetries;
-
         // Skip font files entirely - cannot be replaced without system-level changes
         if (IsFontFile(filePath))
         {
@@ -665,6 +749,37 @@
             _patchLogger.LogInfo("Skipping font file (system-protected): {0}", Path.GetFileName(filePath));
             return false;
         }
+
+        // A read-only file cannot be overwritten and would fail as a non-lock error without retries.
+        var restoreReadOnly = File.Exists(filePath) && ClearReadOnlyAttribute(filePath);
+        if (restoreReadOnly)
+        {
+            _patchLogger.LogInfo("Temporarily cleared read-only attribute for write: {0}",
+                Path.GetFileName(filePath));
+        }
+
+        try
+        {
+            return await WriteFileWithRetryCoreAsync(filePath, data);
+        }
+        finally
+        {
+            // Runs on success and on every failure path, so the attribute is never left cleared.
+            if (restoreReadOnly)
+            {
+                RestoreReadOnlyAttribute(filePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retry loop behind WriteFileWithRetryAsync; font files have already been filtered out
+    /// </summary>
+    private async Task<bool> WriteFileWithRetryCoreAsync(string filePath, byte[] data)
+    {
+        // Each manual round allows maxAutomaticRetries + 1 writes.
+        var maxAutomaticRetries = _fileAutomaticRetries;
+        var maxManualRetries = _fileManualRetries;
 
         // Track total attempts for better user feedback
         var totalPossibleAttempts = (maxAutomaticRetries + 1) * maxManualRetries;
